The sticker does not stay where it should when it fits in the panel. If the label was scrolled while zoomed in, and the window is then enlarged or the label changes size, the sticker jumps to sit against the rulers instead of staying centred. With the rulers hidden, the centring is off by the ruler width. When the sticker is resized from elsewhere, it is placed without regard to the rulers and their zero is not realigned. In every case the sticker should be centred in the free area, and the scroll bars and ruler zeros should agree with it.

The sticker is positioned in two places. UpdateStickerLayout centres it in the panel less the rulers and scroll bars, shifts it past the visible rulers, calls UpdateScrollBars and then aligns the ruler zeros. sticker_SizeChanged has its own, simpler formula that ignores the rulers completely, calls UpdateScrollBars and never touches vRuler.StartY or hRuler.StartX. Whenever the sticker's size changes without a following UpdateStickerLayout, the sticker ends up off by the ruler width and the rulers point at a stale zero. OnLoad is one such path, and a change of WidthMM/HeightMM from the project settings probably is another.

The second problem is in UpdateScrollBars. In the overflow branch the ValueChanged handler is detached while Value is synced, because hScrollBar_ValueChanged and vScrollBar_ValueChanged move the sticker to "ruler offset minus value". The branch for a sticker that fits sets Value to 0 with the handler still attached. If the bar was at 90 before, that assignment raises ValueChanged and moves the sticker to X equal to the ruler width, which is 40 with a 40-wide vRuler. UpdateStickerLayout does its centring before calling UpdateScrollBars, so when the panel grows after scrolling, that centring is immediately overwritten. The ruler zero is then aligned to the wrong spot, so at least the rulers agree with the wrong position. The vertical bar behaves the same way.

The third problem is in the centring formula of UpdateStickerLayout. It subtracts vRuler.Width and hRuler.Height unconditionally, but adds widthOffset and heightOffset, which are zero when the rulers are hidden. Take a panel 833 wide, a 19-wide vScrollBar, a 40-wide vRuler that is hidden and a 600-wide sticker. Today X is (833 - 40 - 19) / 2 - 300 + 0 = 87. The free width is 814, so true centring gives (814 - 600) / 2 = 107. With the rulers visible the formula is right: (833 - 40 - 19) / 2 - 300 + 40 = 127.

I want one placement routine that both callers use. It computes the offsets once, subtracts the same offsets it later adds, calls UpdateScrollBars, and aligns both rulers. UpdateStickerLayout keeps its guard against an empty client area and its brush rebuilding, then calls the routine. sticker_SizeChanged calls only the routine, so it does not rebuild the gradient brush on every size change. I considered having sticker_SizeChanged call UpdateStickerLayout directly. That would make SetScale rebuild the brush twice per zoom step, and it would make a size change during a minimised state skip placement entirely, which it does not do today. Extracting the shared part keeps both behaviours.

For the scroll bars, the fitting branch detaches the ValueChanged handler around Value = 0, exactly as the overflow branch already does. Then zeroing a bar never moves the sticker, and the position set by the placement routine survives. If Value is already 0, nothing changes, because no event would have fired anyway.

Take the example again: the sticker is scrolled with hScrollBar at 90, and then the panel grows so that it fits. Today it ends at X = 40, against the ruler. With the change it stays at the centred X, 127 in the example above, and the ruler's StartX is computed from that X. Hiding the rulers through ShowRullers already ends with UpdateStickerLayout, and its comment about recentring with the new ruler offsets becomes true in the hidden case as well.

There are edge cases to consider. sticker_SizeChanged now reads vRuler and hRuler. They are created alongside the scroll bars it already read, so that should be safe even if the handler fires during initialisation, but this still has to be checked. The overflow branch is untouched: its value recovery from Location already uses the ruler offsets correctly. SetScale still resizes and then lays out. The first placement now already matches the second, so the second is harmless. The comments describing sticker_SizeChanged and the fitting branch have to be reworded, since they would otherwise describe the old behaviour. The numeric example moves into the new routine.

A test should check three things. With the rulers hidden, a 600-wide sticker in an 833-wide panel lands at X 107. After scrolling to a nonzero value and enlarging the panel until the sticker fits, the sticker is at the centred position, not at the ruler width. After any size change, hRuler.StartX equals the label's left edge in ruler coordinates.

@@ -526,15 +526,13 @@
         }
 
         /// <summary>
-        /// Centres the sticker in the panel less the scroll bar sizes, without the ruler offsets
-        /// that UpdateStickerLayout adds; SetScale resizes the sticker and then runs
-        /// UpdateStickerLayout, which places it again.
+        /// Places the sticker the same way UpdateStickerLayout does, with the visible rulers taken
+        /// into account and the rulers' zero lined up with the label, so a size change from any
+        /// source leaves sticker, scroll bars and rulers in step.
         /// </summary>
         private void sticker_SizeChanged(object sender, EventArgs e)
         {
-            this.sticker.Location = new Point((this.panel_sticker.Width - this.vScrollBar.Width) / 2 - this.sticker.Width / 2,
-                                         (this.panel_sticker.Height - this.hScrollBar.Height) / 2 - this.sticker.Height / 2);
-            this.UpdateScrollBars();
+            this.PlaceSticker();
         }
 
         private void vScrollBar_ValueChanged(object sender, EventArgs e)
@@ -582,8 +580,12 @@
             }
             else
             {
-                // When the sticker fits, the bar is zeroed and disabled.
+                // When the sticker fits, the bar is zeroed and disabled. The handler is detached
+                // here too, otherwise zeroing a scrolled bar would move the sticker against the
+                // ruler and undo the centring.
+                this.hScrollBar.ValueChanged -= this.hScrollBar_ValueChanged;
                 this.hScrollBar.Value = 0;
+                this.hScrollBar.ValueChanged += this.hScrollBar_ValueChanged;
                 this.hScrollBar.Maximum = 0;
                 this.hScrollBar.Enabled = false;
             }
@@ -601,7 +603,9 @@
             }
             else
             {
+                this.vScrollBar.ValueChanged -= this.vScrollBar_ValueChanged;
                 this.vScrollBar.Value = 0;
+                this.vScrollBar.ValueChanged += this.vScrollBar_ValueChanged;
                 this.vScrollBar.Maximum = 0;
                 this.vScrollBar.Enabled = false;
             }
@@ -709,19 +713,28 @@
             blender.Positions = new float[] { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
             this.m_panelBackground.Blend = blender;
 
+            this.PlaceSticker();
+        }
+
+        /// <summary>
+        /// Centres the sticker in the area left after the visible rulers and the scroll bars,
+        /// recomputes the scroll bars and lines the rulers' zero up with the label.
+        /// </summary>
+        private void PlaceSticker()
+        {
             var widthOffset = vRuler.Visible ? vRuler.Width : 0;
             var heightOffset = hRuler.Visible ? hRuler.Height : 0;
-            // Centres the sticker in the area left after rulers and scroll bars, then shifts it
-            // past the visible rulers. With panel width 833, vRuler 40, vScrollBar 19 and sticker
-            // width 600: (833 - 40 - 19) / 2 - 300 + 40 = 127.
-            this.sticker.Location = new Point((this.panel_sticker.Width - this.vRuler.Width - this.vScrollBar.Width) / 2 - this.sticker.Width / 2 + widthOffset,
-                                        (this.panel_sticker.Height - this.hRuler.Height - this.hScrollBar.Height) / 2 - this.sticker.Height / 2 + heightOffset);
+            // Centres the sticker in the area left after visible rulers and scroll bars, then
+            // shifts it past the visible rulers. With panel width 833, vRuler 40, vScrollBar 19
+            // and sticker width 600: (833 - 40 - 19) / 2 - 300 + 40 = 127; with the rulers hidden
+            // (833 - 0 - 19) / 2 - 300 + 0 = 107.
+            this.sticker.Location = new Point((this.panel_sticker.Width - widthOffset - this.vScrollBar.Width) / 2 - this.sticker.Width / 2 + widthOffset,
+                                        (this.panel_sticker.Height - heightOffset - this.hScrollBar.Height) / 2 - this.sticker.Height / 2 + heightOffset);
             this.UpdateScrollBars();
             // Rulers are aligned after the scroll bars are set, so their zero sits on the label's
             // top-left corner at its final position.
             this.vRuler.StartY = sticker.GetStickerLeftTop().Y + sticker.Location.Y - this.vRuler.Location.Y + 0;
             this.hRuler.StartX = sticker.GetStickerLeftTop().X + sticker.Location.X - this.hRuler.Location.X + 0;
-
         }
         /// <summary>
         /// Switches rulers, unit converters and every view type's static scales to the new unit,
